A component can only be put at the end of the collection. If it belongs before others, the caller has to get the order right beforehand, because removing components to add them again closes them. Let callers place a new component at any position from the first to just past the last. Later components should move up one, with positions still running without gaps and name lookup following the same latest-wins rule as adding. A position out of range, or a component the collection already holds, should be refused with the collection left untouched. Adding at the end must behave as it does now.

The collection is ordered, and the order is visible: every component carries an intIndex equal to its key in the index table. The only way in is Add, which stamps the component with the current Count and stores it under that same number. So a component's position is decided purely by when it arrives, and a caller who learns late that something belongs earlier has no way to say so.

There is no decent way round this from outside. The header comment says that Remove closes the component it takes out, so emptying the tail and adding it back would put closed components into the collection. Setting intIndex by hand is worse, because it changes the number on the component without moving its entry in the table. The capability has to live here, where both tables are private and can be changed together.

I want an Insert that takes a position and a component. The position matters to the rest of the program: VersionDescription walks its components from 0 up to intCount, so whatever it does per component probably happens in that order. It also fills the collection through Add, so Add has to keep its signature and its results.

The core of Insert is a loop that opens a gap, and its direction matters. It must start at the old Count and walk down, copying i - 1 into i, because walking up would overwrite entries before they had been copied. Take "Core", "Data" and "Tools" at 0, 1 and 2, with "Driver" arriving. Today Add is the only choice and gives "Driver" 3. With Insert at 1, the loop runs for i = 3 and i = 2: "Tools" goes to 3, "Data" goes to 2, each gets its new intIndex, and "Driver" then overwrites key 1. The keys are 0 to 3 with no gap.

The boundaries follow from the same loop. Inserting at 0 moves everything. Inserting at Count moves nothing and writes one new key, which is the same outcome as appending, so I allow it; it also makes position 0 valid in an empty collection. Anything below 0 or above Count would leave a hole in the key sequence, so it throws a plain Exception, as the existing null check does.

I also refuse a component that the collection already holds. One object has only one intIndex, so holding it under two keys would break the rule stated on the index table that each component's intIndex equals its key. Someone might reach for Insert to move an existing component, which makes the mistake likelier here. Add has no such check, and I leave it that way, since tightening it would change what present callers get.

Names need a decision too. The name table holds one component per trimmed, upper-cased name, and a later Add replaces the entry. I keep the same rule for Insert: the most recent arrival wins, wherever it sits. If "Core" is at 0 and a component named "core " is inserted at 2, both produce the key "CORE", so the lookup returns the newcomer while both remain in the index table. Letting the highest position win would mean searching for duplicates on every insert and would give the two ways in different rules. The comment on the name table should say this.

The order of work inside Insert matters for failures. Add stores the component in the index table before it reads strName, so a null name throws with the component already stored by position. Repeating that in Insert would be worse, because the other components would have moved as well. I therefore work out the name key before the loop, so a null name throws with nothing moved or stamped. I leave Add's own sequence alone, because the request is that appending behaves as it does now.

Both ways in must set the same four things on a component: position, head node, parent node and the within-description flag. I would rather not keep two copies of that, so I move the assignments, in their present order, into a small private StampComponent that takes the position. Having Add simply call Insert with Count is tempting, but it would bring the already-held check and the earlier name reading into Add, which are exactly the differences I want to avoid. The header and the index table comment also need to mention Insert, since they describe how positions are kept dense.

A test should insert at 0, in the middle and at Count, and after each check intCount, the component at every position and its intIndex. It should check that the new component has the same head and parent nodes as an appended one, and that a duplicate name resolves to the inserted component. Then it should try -1, Count + 1, an already held component and one with a null name, confirming that each throws and leaves the order as it was. Finally, an Add after an Insert should land at the new last position.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered set of Component nodes that can also be looked up by name, holding each
  * component in two Hashtables: one keyed by a dense zero-based position and one keyed by its
- * trimmed, upper-cased name. Add stamps each component with its position and with the collection's
- * head and parent nodes. Both Remove overloads shift later entries down so positions stay
- * 0..Count-1, drop the name entry, and then close the removed component.
+ * trimmed, upper-cased name. Add appends a component and Insert places one at a chosen position;
+ * both stamp it with that position and with the collection's head and parent nodes. Insert shifts
+ * later entries up and both Remove overloads shift them down, so positions stay 0..Count-1. Remove
+ * also drops the name entry and then closes the removed component.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,13 @@
 	{
 		/// <summary>
 		/// Keys are 0..Count-1 with no gaps, and each stored component's intIndex equals its key;
-		/// Add and the shifting loops in Remove keep both true.
+		/// Add and the shifting loops in Insert and Remove keep both true.
 		/// </summary>
 		private Hashtable _hstContainerWithIndexAsKey;
 		/// <summary>
 		/// Keyed by trimmed upper-case name, so lookups ignore case and surrounding spaces; a later
-		/// Add with the same name replaces this entry, while both components stay in the index
-		/// table.
+		/// Add or Insert with the same name replaces this entry, whatever the positions, while both
+		/// components stay in the index table.
 		/// </summary>
 		private Hashtable _hstContainerWithNameAsKey;
 
@@ -80,12 +81,34 @@
 		{
 			if(p_objNewComponent == null) throw new Exception("Null p_objNewComponent cannot be added");
 			
-			p_objNewComponent.intIndex = _hstContainerWithIndexAsKey.Count;
-			p_objNewComponent.objHeadNode = _objHeadNode;
-			p_objNewComponent.objParentNode = _objParentNode;
-			p_objNewComponent.blnWithinDescription = _objParentNode.blnWithinDescription;
+			StampComponent(p_objNewComponent,_hstContainerWithIndexAsKey.Count);
 			_hstContainerWithIndexAsKey.Add(_hstContainerWithIndexAsKey.Count,p_objNewComponent);
 			_hstContainerWithNameAsKey[p_objNewComponent.strName.Trim().ToUpper()] = p_objNewComponent;
+		}
+
+		/// <summary>
+		/// Places a new component at p_intIndex and moves the component there and all later ones up
+		/// by one. p_intIndex may be 0..Count; Count puts the component at the end, as Add does.
+		/// </summary>
+		public void Insert(int p_intIndex,Component p_objNewComponent)
+		{
+			if(p_objNewComponent == null) throw new Exception("Null p_objNewComponent cannot be inserted");
+			if(p_intIndex < 0 || p_intIndex > _hstContainerWithIndexAsKey.Count) throw new Exception("p_intIndex is not a valid position for inserting");
+			if(_hstContainerWithIndexAsKey.ContainsValue(p_objNewComponent)) throw new Exception("p_objNewComponent is already within collection");
+
+			// Read before anything moves, so that a null name throws with the collection unchanged.
+			string strNameKey = p_objNewComponent.strName.Trim().ToUpper();
+
+			// Example: with components at 0, 1 and 2, inserting at index 1 copies 2 to 3 and 1 to 2,
+			// renumbers them, and then overwrites key 1.
+			for(int i = _hstContainerWithIndexAsKey.Count ; i > p_intIndex ; i -= 1)
+			{
+				_hstContainerWithIndexAsKey[i] = _hstContainerWithIndexAsKey[i - 1];
+				((NodeBase)(_hstContainerWithIndexAsKey[i])).intIndex = i;
+			}
+			StampComponent(p_objNewComponent,p_intIndex);
+			_hstContainerWithIndexAsKey[p_intIndex] = p_objNewComponent;
+			_hstContainerWithNameAsKey[strNameKey] = p_objNewComponent;
 		}
 
 		public void Remove(Component p_objTargetComponent)
@@ -132,5 +155,17 @@
 			}
 			objTargetComponent.Close();
 		}
+
+		/// <summary>
+		/// Gives a component its position and ties it to this collection's head and parent nodes;
+		/// storing it in the two tables is left to the caller.
+		/// </summary>
+		private void StampComponent(Component p_objComponent,int p_intIndex)
+		{
+			p_objComponent.intIndex = p_intIndex;
+			p_objComponent.objHeadNode = _objHeadNode;
+			p_objComponent.objParentNode = _objParentNode;
+			p_objComponent.blnWithinDescription = _objParentNode.blnWithinDescription;
+		}
 	}
 }
